Opening the QR scanner from the tile should lead to one destination at most, and finishing it should never disturb other pages. Today every link that arrives closes whatever page is on top and then navigates. A code read twice, or a second tap on the workout shortcut, can close an unrelated page and navigate again. A link that arrives after the user has gone back does the same. We want only the scanner itself to be closed, repeated or late links to be ignored, and a tap on the tile to do nothing while its scanner is still open.

The tile builds a scanner page with two ways out: a callback that gives each scan to the deep-link service together with `HandleLinkIntent`, and a command that sends a generic Workout intent. Both end in `HandleLinkIntent`, which goes to the main thread, awaits `Page?.Navigation?.PopAsync(false)` and calls `DeepLinkUtilities.HandleDeepLink(intent)`. The method assumes that the scanner is the top page when it runs and that it runs once per scanner. Nothing in it checks either assumption, because it receives only the intent and has no idea which scanner the intent came from.

Take a stack of dashboard and scanner, and suppose the camera reads the same code in two frames, so that two intents arrive. Under the present lines the first pops the scanner and dispatches. The second pops again, and what it takes away is whatever is on top by then, perhaps the destination just opened, before it dispatches a second time. Two quick taps on the workout shortcut go down the same road, since that command calls the same method with no guard of its own.

The other case is a late answer. The deep-link service probably does some asynchronous work before it calls back, so the user can press Back in the meantime. With a root page and the dashboard left on the stack, the present pop closes the dashboard and then sends the user to a workout they have walked away from. If instead some other page has opened above the scanner, the pop closes that page and leaves the scanner sitting underneath with its camera view.

So the missing piece is identity. I make each intent carry the scanner it belongs to, and keep one field, `_openScanner`, for the scanner that may still lead somewhere. On the main thread `HandleLinkIntent` compares the two, returns if they differ, and clears the field before it awaits anything. In the double-read example the first intent matches, clears the field, closes the scanner and dispatches; the second finds null where it expects its scanner and stops there. The comparison and the clearing both happen on the main thread with no await between them, so no lock is needed.

I consider checking only whether the scanner is still on the navigation stack, which would avoid the field. That is not enough, because the pop is awaited and a second intent may run while the first is waiting, possibly with the scanner still listed. A plain boolean is not enough either: a late intent from an earlier scanner could use up the flag that belongs to a newer one. Comparing references settles both, and the closure over the local `scanner` gives every callback the right one.

The flag is consumed by an intent and not by a scan result, and that is deliberate. A code that the service does not recognise presumably never reaches the intent handler, so the user must be able to point the camera at another one. I also leave the callback's return value as it is, whatever the service reports for the scan, because the scanner page probably relies on it. Refusing results in the callback itself would force me to make up a value there.

After the identity check I look for the scanner on `NavigationStack`. If it is gone, the user has left, and the intent is dropped: the root and dashboard example keeps both pages and navigates nowhere. If it is the last page, `PopAsync(false)` closes it without animation, as now. If something lies above it, `RemovePage` takes out just the scanner, so dashboard, scanner and detail become dashboard and detail before the link is dispatched. The null-conditional chain now ends in a comparison with true, so a missing page or navigation counts as "not on the stack" and no longer ends in awaiting null.

Opening needs its own check. The push is not awaited, so the permission call can finish before the scanner appears, and another tap may get through in that time. I test `_openScanner` against the stack inside the permission action, right before a scanner is built, so a tap that waited on a permission prompt is judged by the state at that moment. Reading the stack also means that leaving with Back needs no reset: the old scanner is no longer listed and the next tap opens a new one. If a push has not yet reached the stack, the check cannot recognise it; I accept that limit because I do not want to rely on how the push helper reports completion.

The dashboard constructs this view model with its page and services, and neither the constructor nor `OpenQrScanner` changes, so nothing there has to follow. `HandleLinkIntent` is private, so its extra parameter stays local. `System.Linq` is needed for `Contains` and `Last` on the stack, and the summary at the top of the file has to stop saying that the top page is popped.

Tests should pin down five things: two intents from one scanner give one dispatch and one closed page; an intent after Back gives no dispatch and leaves the stack alone; a page above the scanner survives while the scanner goes; a tap with a scanner open pushes nothing; and a tap after Back opens a fresh scanner whose first intent works. The workout shortcut deserves the double-intent case too, since it enters through the command and not through the service.

@@ -3,10 +3,12 @@
  * into deep-link navigation. The OpenQrScanner command asks the permission service to run the
  * scanner-opening action for the camera permission, passing localized title and description texts.
  * The scanner page gets a callback that hands each scan result to the deep-link service, and a
- * command that sends a generic Workout link intent instead. HandleLinkIntent is passed to the
- * deep-link service and also used by that command; it pops the top page and dispatches the intent
- * on the main thread.
+ * command that sends a generic Workout link intent instead. Both end in HandleLinkIntent, which
+ * runs on the main thread, closes the scanner the intent came from and dispatches the intent. Each
+ * scanner leads to one destination at most: further intents, and intents that arrive after the
+ * user has left the scanner, are ignored. While a scanner is open the command opens no other.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FFImageLoading.Svg;
@@ -29,6 +31,9 @@
         private readonly IResourceService _resourceService;
         private readonly IExecutionDelegate _executionDelegate;
         private readonly IPermissionService _permissionService;
+
+        // The scanner that may still lead to a destination; null once one of its intents is handled.
+        private ScannerPage _openScanner;
 
         #endregion
 
@@ -61,16 +66,25 @@
                 (() =>
                     {
                      
+                        // Another tap can get here while the scanner of an earlier one is open.
+                        if (IsOnNavigationStack(_openScanner))
+                        {
+                            return;
+                        }
+
                         // The callback returns whatever the deep-link service reports for the
-                        // scan, and passes HandleLinkIntent along so that service can start
-                        // navigation.
-                        var scanner = new ScannerPage((result =>
+                        // scan, and passes HandleLinkIntent along, bound to this scanner, so
+                        // that service can start navigation.
+                        ScannerPage scanner = null;
+                        scanner = new ScannerPage((result =>
                             {
-                                return _deepLinkService.HandleQrScannerLink(result, HandleLinkIntent);
+                                return _deepLinkService.HandleQrScannerLink(result, intent => HandleLinkIntent(scanner, intent));
                             }), _galdalinServices, _resourceService, new Command
                                             (
-                                             async () => await HandleLinkIntent(new LinkIntent(LinkIntent.IntentTypes.Workout))
+                                             async () => await HandleLinkIntent(scanner, new LinkIntent(LinkIntent.IntentTypes.Workout))
                                             ));
+                        _openScanner = scanner;
+
                         // The push is not awaited inside this action, so the permission call can
                         // finish before the scanner page appears.
                         PushPageAsync(scanner);
@@ -78,15 +92,47 @@
                      Strings.General_CameraPermissionsTitle, Strings.General_CameraPermissionsDescription);
         }
 
-        private async Task HandleLinkIntent(LinkIntent intent)
+        private bool IsOnNavigationStack(ScannerPage scanner)
+        {
+            return scanner != null && Page?.Navigation?.NavigationStack?.Contains(scanner) == true;
+        }
+
+        private async Task CloseScanner(ScannerPage scanner)
+        {
+            var navigation = Page.Navigation;
+            if (navigation.NavigationStack.Last() == scanner)
+            {
+                await navigation.PopAsync(false);
+                return;
+            }
+
+            // Another page was opened above the scanner; that page has to stay.
+            navigation.RemovePage(scanner);
+        }
+
+        private async Task HandleLinkIntent(ScannerPage scanner, LinkIntent intent)
         {
             // Navigation in Xamarin.Forms has to run on the UI thread, and this method is reached
             // from the scanner callback and command, so both steps are marshalled there.
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // The scanner is popped without animation before the deep link is handled, so the
+                // Only the first intent of a scanner counts. The field is cleared before anything
+                // is awaited, so a repeated scan cannot slip in while the scanner is closing.
+                if (scanner != _openScanner)
+                {
+                    return;
+                }
+                _openScanner = null;
+
+                // The user went back before the link arrived and no longer expects to navigate.
+                if (!IsOnNavigationStack(scanner))
+                {
+                    return;
+                }
+
+                // The scanner is closed without animation before the deep link is handled, so the
                 // new destination is not stacked on top of the scanner page.
-                await Page?.Navigation?.PopAsync(false);
+                await CloseScanner(scanner);
                 DeepLinkUtilities.HandleDeepLink(intent);
             });
         }
